When a shield is lost, its bubble disappears on the very frame that `Lose` is called. Only the particle ring and the impact sound mark the hit, so the moment is easy to miss. The bubble should visibly burst instead, swelling and fading out within about ten frames while the particles and sound still start at once. A shield gained during the burst must come back at full colour with its normal reveal, undisturbed by anything left from before. The component should stay active and visible until the burst ends, then switch itself off.

`Lose` begins by setting `Active` and `Visible` to false, and only then emits the ring and plays the sound. Hiding the component takes the sprite off the screen at once, and deactivating it stops the updates that any closing animation would need. The cause is therefore that first statement: the component has no state between being up and being off. `Gain`, by contrast, gives the bubble a 30-frame reveal, so the shield arrives with an animation and leaves without one.

I add that middle state as a countdown, `popFrames`. `Lose` sets it to `PopFrames`, which is 10, and leaves `Active` and `Visible` alone. Each `Update` with a positive count goes through `UpdatePop`, which lowers the count, works out the progress, fades the sprite colour and returns a growth factor for the scale. When the count reaches 0, `UpdatePop` switches the component off, which is the state `Lose` sets directly today.

A second tween, mirroring the one in `Gain`, is the obvious alternative. I prefer the counter because a newer `Gain` has to be able to cancel the burst, and assigning 0 to an integer does that completely. A tween would remain in the component and need a rule for ignoring it, and I would also need a reliable signal for its last step in order to switch off. The cost is that the counter counts updates, so if tweens stretch with slow motion, the burst probably does not; over ten updates I accept that.

The growth multiplies the existing wave instead of replacing it, so the bubble keeps whatever squash it has when it is hit and does not jump. Suppose `sine.Value` is 1 when `Lose` is called. At present the scale is 0.8 by 0.6 and the bubble is simply gone. With the burst, the first update brings the count to 9 and the progress to 0.1, so the factor is 1.05, the scale is 0.84 by 0.63 and the colour is at 0.9 of its strength. If the wave stayed at 1, the tenth update would give a factor of 1.5, a scale of 1.2 by 0.9 and a colour of zero, and the component would switch off. While no burst is playing the factor is 1, so the normal pulse keeps its values.

Fading overwrites `sprite.Color`, so the tint chosen in the constructor has to be kept. I copy it into `color` once the sprite is set up, and every fade step is computed from that copy, not from the already faded sprite. `Gain` writes it back, which matters both after a finished burst, where the sprite is fully transparent, and after an interrupted one.

The reveal tween also needs attention. Today, if `Lose` arrives 10 frames into a reveal, the component goes inactive and the tween is probably left paused with 20 frames to go. The next `Gain` adds another 30-frame tween, and for a while both write `DrawHeight`. Keeping the component active during the burst would add a new symptom, because the old tween would go on uncovering the bubble while it bursts. So `reveal` holds the tween of the latest `Gain`, the callback writes only when its tween is that one, and `Lose` clears the field. A half-revealed bubble then bursts at the height it had reached, and a leftover tween runs out without touching the sprite.

Two calls to `Lose` need care. If the component is already off, the `Active` check keeps the countdown at 0, so no bubble appears; the ring and sound still play as they do now. If a burst is already playing, the count is not reset, so the bubble does not flash back to full strength, though the second ring and sound still happen.

What callers can notice is that `Active` and `Visible` stay true for up to ten updates after `Lose`. `Player` and `Skeleton` both call `Gain` and `Lose`, and those signatures do not change. Whether anything reads the two flags as a test for having a shield still has to be checked. The burst also depends on the owner being updated: an owner that stops updating right after the hit would keep its bubble on screen, so that deserves a look as well.

A test should pin down that `Lose` leaves the component on for nine updates and off after the tenth, that a second `Lose` midway does not extend this, and that `Lose` on an inactive shield leaves it inactive. It should also call `Gain` during a burst, then check that the full colour returns, the countdown stops, and only the newest reveal drives `DrawHeight`.

@@ -2,7 +2,8 @@
  * Draws a pulsing bubble around a LevelEntity, tinted by the owning player's colour or the enemy
  * colour, and pairs it with a matching particle type. Gain switches the component on and reveals
  * the bubble over 30 frames. Update squashes and stretches it every frame from a shared sine wave.
- * Lose switches it off, emits a ring of particles and plays the impact sound.
+ * Lose emits a ring of particles, plays the impact sound and starts the pop, in which the bubble
+ * grows and fades for PopFrames updates before the component switches itself off.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,18 @@
         private SpritePart<int> sprite;
         private SineWave sine;
         private ParticleType particleType;
+        private Color color;
+
+        // Length of the pop in updates, and how much the bubble has grown by the end of it.
+        private const int PopFrames = 10;
+        private const float PopGrowth = 0.5f;
+
+        // Updates left in the pop, or 0 when no pop is playing.
+        private int popFrames;
+
+        // The tween of the latest Gain, or null once the shield is lost. Tweens left over from an
+        // earlier Gain do not match it and leave the sprite alone.
+        private Tween reveal;
 
         public PlayerShield(LevelEntity owner)
             : base(false, false)
@@ -40,6 +53,8 @@
                 sprite.Color = ArcherData.Enemies.ColorB;
                 particleType = Particles.TeamDash[1];
             }
+            // The pop fades the sprite's colour, so the full tint is kept for the next Gain.
+            color = sprite.Color;
             sprite.Play(0);
             Add(sprite);
 
@@ -51,10 +66,23 @@
         public override void Update()
         {
             // X and Y move in opposite directions around 0.7: at sine.Value 1, X is 0.8 and Y is
-            // 0.6, and at -1 they swap.
-            sprite.Scale.X = 0.7f + (sine.Value * 0.1f);
-            sprite.Scale.Y = 0.7f - (sine.Value * 0.1f);
+            // 0.6, and at -1 they swap. During the pop both are multiplied by the same factor.
+            float grow = popFrames > 0 ? UpdatePop() : 1f;
+            sprite.Scale.X = (0.7f + (sine.Value * 0.1f)) * grow;
+            sprite.Scale.Y = (0.7f - (sine.Value * 0.1f)) * grow;
             base.Update();
+        }
+
+        // Advances the pop by one update, fades the sprite and returns the factor for its scale.
+        // The last update of the pop switches the component off.
+        private float UpdatePop()
+        {
+            popFrames--;
+            float progress = 1f - (popFrames / (float)PopFrames);
+            sprite.Color = color * (1f - progress);
+            if (popFrames == 0)
+                Active = Visible = false;
+            return 1f + (PopGrowth * progress);
         }
 
         public void Gain()
@@ -64,14 +92,26 @@
             // each frame.
             sprite.DrawHeight = 0;
             Tween t = Tween.Create(Tween.TweenMode.Oneshot, Ease.Invert(Ease.CubeInOut), 30, true);
-            t.OnUpdate = delegate(Tween t2) { sprite.DrawHeight = t2.Eased; };
+            t.OnUpdate = delegate(Tween t2)
+            {
+                if (t2 == reveal)
+                    sprite.DrawHeight = t2.Eased;
+            };
+            reveal = t;
+            // A pop that is still playing is cancelled, and its fade is undone.
+            popFrames = 0;
+            sprite.Color = color;
             Add(t);
             Sounds.pu_shield.Play(Entity.X);
         }
 
         public void Lose()
         {
-            Active = Visible = false;
+            // The component stays on while the pop plays, and UpdatePop switches it off. A second
+            // Lose during the pop does not restart it.
+            if (Active && popFrames == 0)
+                popFrames = PopFrames;
+            reveal = null;
             // i runs from 0 to 345 in steps of 15, giving 24 particles, each placed 12 units from
             // the entity's position.
             for (int i = 0; i < 360; i += 15)
